Dropping or pasting an Excel link that covers several whole rows or columns, such as "C3:C5", fails with a format exception instead of being treated as a link we cannot use. Such links should simply yield no link, as other unusable cell references already do.

ParseLink splits the cell reference on spaces, the non-digits having become spaces by then, and only checks that at least three values came out. It then hands values[1] and values[2] straight to int.Parse. That check counts elements but does not notice that some may be empty. A reference to several whole columns has one number per corner, so the slot where the column of the first corner is expected holds an empty string, and int.Parse throws a FormatException.

With "C3:C5" the values are "", "3", "" and "5". The length of four passes the check, values[1] gives row 3, which is really a column, and values[2] makes the parse throw. "R2:R5" fails the same way. A single whole column, "C3", gives only "" and "3" and already returns null, so the outcome today depends on how many columns are selected. Under the new lines all of these return null, while "R2C3:R5C7" still gives the corners 2, 3 and 5, 7, and "R2C3" still gives two equal corners.

I could try to support whole rows and columns, but the link holds four plain integers, and an open-ended side would need an invented bound that users of Row1 or Col2 probably do not expect. Raising the minimum length is no better, since a valid single cell has exactly three values. Catching the exception around the method would hide unrelated mistakes. Checking the two numbers of a corner together is the direct test, and as both corners need it, a small private helper serves each of them.

Using int.TryParse also means that a number too large for an int now gives null instead of an OverflowException, which suits a method that already answers null for references it cannot use. Callers probably handle null already for that reason. A test should pin down "C3:C5" and "R2:R5" as null, and keep one single cell and one full range with their exact corners.

@@ -101,6 +101,14 @@
             }
         }
 
+        static bool ParseCorner(string[] values, int index, out int row, out int col) {
+            // A corner needs both a row and a column. A reference to whole rows or columns, such
+            // as "C3:C5", has only one number per corner and leaves an empty value beside it.
+            col = 0;
+            return int.TryParse(values[index], out row)
+                && int.TryParse(values[index + 1], out col);
+        }
+
         static ExcelLink ParseLink(string link) {
             if (link == null) return null;
 
@@ -136,14 +144,14 @@
             string[] values = parts[2].Split(' ');
             if (values.Length < 3) return null;
 
-            el.row1 = el.row2 = int.Parse(values[1]);
-            el.col1 = el.col2 = int.Parse(values[2]);
+            if (!ParseCorner(values, 1, out el.row1, out el.col1)) return null;
+            el.row2 = el.row1;
+            el.col2 = el.col1;
 
             // With six or more values, the second corner is taken from indices 4 and 5, giving
             // row2=5 and col2=7 in the example above.
             if (values.Length >= 6) {
-                el.row2 = int.Parse(values[4]);
-                el.col2 = int.Parse(values[5]);
+                if (!ParseCorner(values, 4, out el.row2, out el.col2)) return null;
             }
 
             return el;
